Account numbers and error codes from the account service are kept exactly as they arrive, surrounding whitespace included. A blank account number such as "   " passes the caller's emptiness check and gets written to the database as an account ID. A padded number is stored with its padding. An error code like " 2402" or "2402\r\n" fails the exact comparisons the error handling uses, so the special case never triggers. These two values should be free of surrounding whitespace as soon as they are set, so a blank number counts as missing and padded codes still match.

Today every member of these model classes is an auto-property, so each string is stored exactly as it is set. For most of them that is harmless because they are only shown to a user. Two of them decide control flow elsewhere. The database update tests `AccountCommon.AccountNumber` with `string.IsNullOrEmpty` and then passes it as the `@AccountID` parameter. The error handling compares `ErrorCode` with `==` against literal codes such as "2402" and "2303". Neither check tolerates whitespace, and nothing on the way in removes it.

This produces three concrete failures. If `AccountNumber` is set to "   ", `IsNullOrEmpty` returns false, so the update probably runs with a blank account ID. If it is set to "  0012345 ", the ID is stored with its padding and will not match the same account stored cleanly. If `ErrorCode` arrives as " 2402" or "2402\r\n", the equality test fails, and the caller falls through to the generic path that returns `ErrorDescription`. A serialiser or a fixed-width upstream field could easily produce any of these.

I could fix this at each call site with `Trim()` or `IsNullOrWhiteSpace`, but the model is where the service data enters the program. Every present and future reader of these two properties should get the same cleaned value without having to remember to clean it. So I am turning `AccountNumber` and `ErrorCode` into properties with a backing field whose setter trims the value. The trimming lives in one small internal static helper in the same namespace, so both classes share it.

I want the change to stay narrow and predictable. Null stays null, so callers that already handle a missing value behave as before. A whitespace-only value becomes an empty string, not null. Converting it to null would be tidier, but some code probably calls methods on `ErrorCode` or `AccountNumber` after setting them from a non-null source, and an empty string keeps those safe. `IsNullOrEmpty` already treats the empty string as missing, which is exactly the outcome wanted for the blank account number. Only surrounding whitespace goes. Inner characters are left alone, because that would be a different kind of normalisation that nobody has asked for.

I am deliberately not touching `IBAN`, `AccountBranch`, `Currency` or the CIF entries. They do not feed an emptiness test or an equality test in any code I know of. The monetary `decimal` fields also stay as they are; the comment about zero being indistinguishable from "not supplied" remains true. The header comment gains a sentence saying that account numbers and error codes are trimmed when set. Each new property gets a summary describing its behaviour, so the comments stay accurate. Property names and types are unchanged, so deserialisation through the setters and every existing read of these members still compile and work.

Some examples under the present and new lines. Setting `AccountNumber` to "  0012345 " currently reads back as "  0012345 " and would be written to the database that way; after the change it reads back as "0012345". Setting it to "   " currently passes the emptiness check; after the change it reads back as "", so `IsNullOrEmpty` is true and the update is probably skipped. Setting `ErrorCode` to "2402\r\n" currently makes `ErrorCode == "2402"` false; after the change it is "2402" and the comparison is true. Setting either property to null still reads back null. Already-clean values such as "2303" are unchanged.

A test should pin down each of these cases: a padded value is trimmed, a whitespace-only value becomes the empty string, null round-trips as null, and an already-clean value is untouched. It should set the properties both directly and through whatever deserialiser fills `AstroAccounts`, to confirm the setter runs in both paths. It should also check that a padded error code now reaches the "2402" branch in the error handling.

@@ -2,7 +2,9 @@
  * Splits one account's data into three parts. AstroAccountCommon holds identity and book balance,
  * AstroDepositSaving holds limits, balances and interest figures, and AstroErroInfo holds an error
  * code, description and redirection URL. Each part is a separate reference, so any of them may be
- * null when it is not set.
+ * null when it is not set. Account numbers and error codes are trimmed of surrounding whitespace
+ * when set, so a blank value reads back as an empty string and a padded code still compares equal
+ * to its plain form.
  */
 namespace mideVel.Model
 {
@@ -16,7 +18,17 @@
      public class AstroAccountCommon
     {
         public string AccountBranch { get; set; }
-        public string AccountNumber { get; set; }
+        private string accountNumber;
+        /// <summary>
+        /// Account number with surrounding whitespace removed when set. A number made only of
+        /// whitespace reads back as an empty string, so a string.IsNullOrEmpty test treats it as
+        /// missing. Null stays null.
+        /// </summary>
+        public string AccountNumber
+        {
+            get { return accountNumber; }
+            set { accountNumber = AstroText.Clean(value); }
+        }
         public string AccountType { get; set; }
         public string AccountTypeDescription { get; set; }
         public decimal BookBalance { get; set; }
@@ -56,8 +68,30 @@
     }
     public class AstroErroInfo
     {
-        public string ErrorCode { get; set; }
+        private string errorCode;
+        /// <summary>
+        /// Error code with surrounding whitespace removed when set, so a padded code such as
+        /// " 2402" compares equal to "2402". A code made only of whitespace reads back as an
+        /// empty string. Null stays null.
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return errorCode; }
+            set { errorCode = AstroText.Clean(value); }
+        }
         public string ErrorDescription { get; set; }
         public string RedirectionURL { get; set; }
     }
+
+    internal static class AstroText
+    {
+        /// <summary>
+        /// Removes surrounding whitespace from an identifier or code supplied by the service.
+        /// Null is returned unchanged.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
 }
